Once the enemy special-skill banner starts, battle code cannot end it before its three seconds are up, even when the player wants to move on. Let callers dismiss a running banner early. Banners nobody dismisses must keep their present length, and dismissing when none is running must do nothing.

The banner's life depends on m_playTime_s, which Update counts down only when IsInitialize is true and IsPlaying is false. PLAYTIME_S is 3f, and Update subtracts Time.deltaTime while the timer is above zero, then sets the object active or inactive from what is left. The timer is private, so the battle UI, which calls play(skillName), has no way to shorten it. I want a public skip() beside the countdown, in the same lower-case style as play.

The obvious version sets the timer to zero, but that is wrong by itself: the block in Update runs only when m_playTime_s > 0f, so the line that deactivates the object would never be reached and the banner would stay up. Hiding the object inside skip() would work, but it makes a second place that decides visibility, and it could cut across a show animation that is probably still running. I prefer to lower the timer to a very small positive value, SKIP_REMAIN_S at 0.001f, and let the existing countdown finish the job. Anything that waits on the timer should then be released by the same step; that is worth checking for the execute coroutine.

Take 2.5 seconds left and a frame of 0.02. Today the next countdown step gives 2.48 and the banner stays active, with well over two seconds to go. With skip() called first, the timer becomes 0.001, the step gives about -0.019, and the object goes inactive. If the timer already stands at -0.01, skip() leaves it alone, because it only ever lowers a value above SKIP_REMAIN_S, so an idle banner is not restarted.

If Time.deltaTime is zero because the game is paused, a skipped banner stays until time moves again, just as the normal countdown does. A test should pin down three cases: skip during a banner hides it on the next countdown step, skip while idle changes nothing, and an unskipped banner still gets its full three seconds. The header comment calls the duration fixed, which stops being true, so its wording has to change too.

@@ -1,5 +1,6 @@
 /*
- * Shows the enemy special-skill banner with the skill's name for a fixed three seconds. The create
+ * Shows the enemy special-skill banner with the skill's name for three seconds, unless skip ends
+ * it sooner. The create
  * coroutine loads the prefab from an asset bundle, instantiates it bound to this controller and
  * then calls SetupOnCreate, which finds the label and background. Both play and the execute
  * coroutine set the name and start the timer. Update counts the timer down and keeps the object
@@ -18,6 +19,8 @@
 	public class cPrefabControllerBattleUIEnemySkillActivate : aPrefabController
 	{
 		private const float PLAYTIME_S = 3f;
+		// Time left after a skip. It must stay above zero, or Update would never hide the object.
+		private const float SKIP_REMAIN_S = 0.001f;
 
 		private UILabel m_skillName;
 		private UISprite m_skillBG;
@@ -105,6 +108,18 @@
 		}
 
 		/// <summary>
+		/// 演出を早めに終了する（表示中でなければ何もしない）
+		/// </summary>
+		public void skip()
+		{
+			// Only ever shortens the countdown. Update still does the hiding on its next step.
+			if (m_playTime_s > SKIP_REMAIN_S)
+			{
+				m_playTime_s = SKIP_REMAIN_S;
+			}
+		}
+
+		/// <summary>
 		/// 演出開始（コルーチンで処理する）
 		/// </summary>
 		public IEnumerator execute(string skillName)
